Any window that shows a King of War countdown has to combine the stored length and start stamp itself, and the manager only answers for the phase currently selected. A sign-up or fight period begun without switching the phase cannot be read through those getters at all. The manager should say how many seconds are left in any of the three phases, never below zero and zero for one that has not started, and whether that phase is still running. Windows should also be told whenever a phase's countdown starts or restarts. Existing calls must keep their present results.

The manager keeps a length and a start stamp for each of three phases: opening, sign-up and fight. GetCountDown and GetTimeTick both switch on time_type, so what comes back is always the pair of the currently selected phase. Neither of them gives the time left. GetCountDown returns the full length and GetTimeTick returns the moment it was stored, and the subtraction is left to whoever asks.

The sharper gap is in Begin_SignIn and Begin_Fight. They write the sign-up or fight pair and deliberately leave time_type alone. If the selected phase is something else at that moment, the getters keep describing that other phase. The values just stored can then only be reached through the public fields, which means a caller has to know which field belongs to which phase. The fight window already works this way: it computes fight_time_limit minus its own passed time.

An example shows the effect. Suppose the opening phase is set to 300 seconds at Time.time 10, and Begin_SignIn(60) runs at Time.time 100. At Time.time 125 the getters still return 300 and 10, which works out to 185 seconds left. That is correct for the opening phase and says nothing about sign-up, which has 35 seconds to go. With the new query, asking for the sign-up phase gives 60 - (125 - 100) = 35, whatever time_type holds. At Time.time 170 the plain subtraction would give -10, and the new query gives 0.

The second trap is a phase that was never started. open_time begins at 300 in its declaration, while open_time_tick is an unset float and therefore 0. Forty seconds into the session, with nothing stored yet, the obvious formula yields 300 - (40 - 0) = 260, a believable number for a countdown that does not exist. I want that case to read as 0, so GetTimeLeft looks at the stamp before it does any arithmetic.

For that check I use the stamp itself and not a separate set of started flags. The ticks are public fields, so other code may write them directly, and a flag kept beside them could disagree with them. A stamp of 0 can only be genuine if a phase is stored at Time.time exactly 0, and an activity countdown arriving at that instant is not a realistic case. I state the meaning of 0 in the comment on open_time_tick so that nobody has to infer it later.

One alternative is to let Begin_SignIn and Begin_Fight set time_type, so that the existing getters follow them. That changes what GetCountDown returns to present callers, and the comments on both methods describe leaving the phase alone as part of their contract. Another is to change GetCountDown so that it returns time left, which would break anyone who already subtracts the elapsed time. Both go against keeping current results, so I add queries that take the phase and leave the old ones as they are.

The two getters keep their names and signatures and hand time_type to GetPhaseCountDown and GetPhaseTimeTick, which hold the same switches over a parameter. I prefer distinct names to overloads of the old ones, because a lookup by name, if there is one anywhere, stays unambiguous. The result for a value outside the three phases is still 0 from both, and so GetTimeLeft returns 0 for it as well.

IsCountDownRunning is simply time left above zero. It is false both before a phase starts and after it runs out, which is what a window needs when it decides whether to show a timer. A caller that has to separate those two cases can check whether GetPhaseTimeTick is 0, so I do not add a third state for it.

A poll alone does not tell a window that a phase has begun or has been restarted with a new length. For that I add the event onCountDownStart, carrying the phase and the length in seconds. It fires from all three places that store a pair, including the two Begin methods, since those are the starts that time_type does not reveal. I do not add a notification for the end of a phase: that needs a coroutine or a per-frame check on the manager, and a window that redraws its timer already sees the time left reach zero.

To keep the three entry points from drifting apart, the writing of length and stamp moves into one private method, StoreCountDown, which returns whether the value was one of the three known phases. SetCountDown sets time_type first, as it does now, and leaves early when nothing was stored. So an unknown value still changes only time_type, and no listener is told about a countdown that was never recorded.

Order matters in the fight phase. SetCountDown currently stores the pair and then applies the scene settings when the current scene passes CommonTools.IsInCannotChangeSetScene. I keep that sequence and raise the event last. If a listener throws, the stamp and the settings are already in place, and a listener that asks for the time left inside its handler gets the new value. Begin_Fight still makes no settings call.

Listeners do take on one duty. The manager is a singleton, and the event holds a reference to each subscriber, so a window that subscribes has to unsubscribe when it closes or it stays reachable and keeps being called. I put that in the comment on the event. With no subscribers the raise does nothing, so the code that starts phases today sees no difference.

Time left is a float because Time.time and the stamps are floats. Rounding is a display choice: one window may round up so that the last second reads 1, another may want a smooth bar. Using Time.time also keeps the result on the same clock as the stored stamps, so it slows or stops along with the game's time scale, just as the caller's own subtraction does now.

Tests can work by setting the public fields, since Time.time cannot be assigned. With sign_up_time_limit at 60 and sign_up_time_tick at Time.time - 20, time left should be about 40 while time_type selects another phase; with the stamp at Time.time - 90 it should be exactly 0 and not running. An untouched opening phase should give 0 even though open_time is 300. The event should fire once for each call to SetCountDown with a known phase, and once for each Begin call with the right phase and length. It should not fire for an unknown value, and GetCountDown and GetTimeTick should keep following time_type throughout.

@@ -3,6 +3,8 @@
  * phase, each phase's length and start time, the winner's appearance and the reward ids.
  * SetCountDown records a phase length in seconds together with Time.time. GetCountDown and
  * GetTimeTick then return the pair for the current phase, so a caller can work out the time left.
+ * GetTimeLeft and IsCountDownRunning answer directly for any phase, current or not, and
+ * onCountDownStart tells listeners each time a phase is started or restarted.
  * In the activity scene, SetSceneModel shows one of two things under HKScene_KingOfWar.FirstModel:
  * the reward weapon while no winner name is set, or a model of the winner built from GetSpriteData
  * and UpdateCloth. roleModel and playerL stay alive between calls, so each rebuild first clears
@@ -27,7 +29,7 @@
     public int open_time = 300;
     /// <summary>
     /// Time.time (seconds since startup) stored when SetCountDown last set open_time; read back
-    /// through GetTimeTick.
+    /// through GetTimeTick. It is 0 until then, which GetTimeLeft takes as not started.
     /// </summary>
     public float open_time_tick;
 
@@ -51,6 +53,12 @@
     /// only SetCountDown writes it.
     /// </summary>
     public HKCustomDefine.王者纷争计时阶段 time_type;
+
+    /// <summary>
+    /// Raised after a phase's length and start are stored, with the phase and its length in
+    /// seconds. This object outlives the windows, so a window must unsubscribe when it closes.
+    /// </summary>
+    public event Action<HKCustomDefine.王者纷争计时阶段, int> onCountDownStart;
 
     //活动开启时间
     public string time_range;
@@ -90,102 +98,171 @@
     /// Records the phase and its length, then stamps the start with Time.time. For the fight phase
     /// it also applies GameSetting's per-scene settings when the current scene passes
     /// CommonTools.IsInCannotChangeSetScene. For any other enum value, only time_type changes and
-    /// no limit or tick is touched.
+    /// no limit or tick is touched and onCountDownStart is not raised.
     /// </summary>
     public void SetCountDown(HKCustomDefine.王者纷争计时阶段 _time_type, int _time)
     {
         time_type = _time_type;
-        switch (time_type)
+        if (!StoreCountDown(_time_type, _time))
+        {
+            return;
+        }
+
+        if (_time_type == HKCustomDefine.王者纷争计时阶段.战斗倒计时)
+        {
+            string sceneName = HKToolsUtil.GetCurrentSceneNameByRuntime();
+            if (CommonTools.IsInCannotChangeSetScene(sceneName))
+            {
+                CatLib.App.Make<GameCoreLib.GameSetting>().ChangeSetForScene(sceneName, true);
+            }
+        }
+
+        // Raised last, so listeners see the stored pair and the applied scene settings.
+        RaiseCountDownStart(_time_type, _time);
+    }
+
+    /// <summary>
+    /// Returns the full length stored for the current phase, not the time left. It returns 0 for
+    /// any enum value outside the three cases.
+    /// </summary>
+    public int GetCountDown()
+    {
+        return GetPhaseCountDown(time_type);
+    }
+
+    /// <summary>
+    /// Returns the full length stored for the given phase, whichever phase is current, or 0 for
+    /// any enum value outside the three cases.
+    /// </summary>
+    public int GetPhaseCountDown(HKCustomDefine.王者纷争计时阶段 _time_type)
+    {
+        int countDown = 0;
+
+        switch (_time_type)
+        {
+            case HKCustomDefine.王者纷争计时阶段.活动开启倒计时:
+                countDown = open_time;
+                break;
+            case HKCustomDefine.王者纷争计时阶段.报名倒计时:
+                countDown = sign_up_time_limit;
+                break;
+            case HKCustomDefine.王者纷争计时阶段.战斗倒计时:
+                countDown = fight_time_limit;
+                break;
+        }
+
+
+        return countDown;
+    }
+
+    /// <summary>
+    /// Returns the start stamp matching GetCountDown's phase, or 0 for any other value; time left
+    /// is then limit minus (Time.time minus this tick).
+    /// </summary>
+    public float GetTimeTick()
+    {
+        return GetPhaseTimeTick(time_type);
+    }
+
+    /// <summary>
+    /// Returns the start stamp of the given phase, whichever phase is current. It is 0 for a phase
+    /// that has not started and for any enum value outside the three cases.
+    /// </summary>
+    public float GetPhaseTimeTick(HKCustomDefine.王者纷争计时阶段 _time_type)
+    {
+        float tick_time = 0;
+
+        switch (_time_type)
+        {
+            case HKCustomDefine.王者纷争计时阶段.活动开启倒计时:
+                tick_time = open_time_tick;
+                break;
+            case HKCustomDefine.王者纷争计时阶段.报名倒计时:
+                tick_time = sign_up_time_tick;
+                break;
+            case HKCustomDefine.王者纷争计时阶段.战斗倒计时:
+                tick_time = start_fight_time_tick;
+                break;
+        }
+        return tick_time;
+    }
+
+    /// <summary>
+    /// Sets the same pair as SetCountDown's sign-up case but leaves time_type unchanged, so
+    /// GetCountDown reports it only while time_type already selects sign-up. GetTimeLeft reports
+    /// it in either case.
+    /// </summary>
+    public void Begin_SignIn(int limit_time)
+    {
+        StoreCountDown(HKCustomDefine.王者纷争计时阶段.报名倒计时, limit_time);
+        RaiseCountDownStart(HKCustomDefine.王者纷争计时阶段.报名倒计时, limit_time);
+    }
+
+    /// <summary>
+    /// Same as SetCountDown's fight case without changing time_type and without the scene-settings
+    /// call.
+    /// </summary>
+    public void Begin_Fight(int limit_time)
+    {
+        StoreCountDown(HKCustomDefine.王者纷争计时阶段.战斗倒计时, limit_time);
+        RaiseCountDownStart(HKCustomDefine.王者纷争计时阶段.战斗倒计时, limit_time);
+    }
+
+    /// <summary>
+    /// Returns the seconds left in the given phase, whichever phase is current. It never goes
+    /// below 0, and it is 0 for a phase that has not started.
+    /// </summary>
+    public float GetTimeLeft(HKCustomDefine.王者纷争计时阶段 _time_type)
+    {
+        float tick_time = GetPhaseTimeTick(_time_type);
+        // open_time has a length before any start is stored, so the stamp decides, not the length.
+        if (tick_time <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, GetPhaseCountDown(_time_type) - (Time.time - tick_time));
+    }
+
+    /// <summary>
+    /// True while the given phase has started and still has time left.
+    /// </summary>
+    public bool IsCountDownRunning(HKCustomDefine.王者纷争计时阶段 _time_type)
+    {
+        return GetTimeLeft(_time_type) > 0f;
+    }
+
+    /// <summary>
+    /// Stores the length of a phase and stamps its start with Time.time. Returns false, with
+    /// nothing stored, for any enum value outside the three cases.
+    /// </summary>
+    private bool StoreCountDown(HKCustomDefine.王者纷争计时阶段 _time_type, int _time)
+    {
+        switch (_time_type)
         {
             case HKCustomDefine.王者纷争计时阶段.活动开启倒计时:
                 open_time = _time;
                 open_time_tick = Time.time;
-                break;
+                return true;
             case HKCustomDefine.王者纷争计时阶段.报名倒计时:
                 sign_up_time_limit = _time;
                 sign_up_time_tick = Time.time;
-                break;
+                return true;
             case HKCustomDefine.王者纷争计时阶段.战斗倒计时:
                 fight_time_limit = _time;
                 start_fight_time_tick = Time.time;
-                string sceneName = HKToolsUtil.GetCurrentSceneNameByRuntime();
-                if (CommonTools.IsInCannotChangeSetScene(sceneName))
-                {
-                    CatLib.App.Make<GameCoreLib.GameSetting>().ChangeSetForScene(sceneName, true);
-                }
-                break;
-
-        }
-
-    }
-
-    /// <summary>
-    /// Returns the full length stored for the current phase, not the time left. It returns 0 for
-    /// any enum value outside the three cases.
-    /// </summary>
-    public int GetCountDown()
-    {
-
-        int countDown = 0;
-
-        switch (time_type)
-        {
-            case HKCustomDefine.王者纷争计时阶段.活动开启倒计时:
-                countDown = open_time;
-                break;
-            case HKCustomDefine.王者纷争计时阶段.报名倒计时:
-                countDown = sign_up_time_limit;
-                break;
-            case HKCustomDefine.王者纷争计时阶段.战斗倒计时:
-                countDown = fight_time_limit;
-                break;
-        }
-
-
-        return countDown;
-    }
-
-    /// <summary>
-    /// Returns the start stamp matching GetCountDown's phase, or 0 for any other value; time left
-    /// is then limit minus (Time.time minus this tick).
-    /// </summary>
-    public float GetTimeTick()
-    {
-        float tick_time = 0;
-
-        switch (time_type)
-        {
-            case HKCustomDefine.王者纷争计时阶段.活动开启倒计时:
-                tick_time = open_time_tick;
-                break;
-            case HKCustomDefine.王者纷争计时阶段.报名倒计时:
-                tick_time = sign_up_time_tick;
-                break;
-            case HKCustomDefine.王者纷争计时阶段.战斗倒计时:
-                tick_time = start_fight_time_tick;
-                break;
-        }
-        return tick_time;
-    }
-
-    /// <summary>
-    /// Sets the same pair as SetCountDown's sign-up case but leaves time_type unchanged, so
-    /// GetCountDown reports it only while time_type already selects sign-up.
-    /// </summary>
-    public void Begin_SignIn(int limit_time)
-    {
-        sign_up_time_limit = limit_time;
-        sign_up_time_tick = Time.time;
-    }
-
-    /// <summary>
-    /// Same as SetCountDown's fight case without changing time_type and without the scene-settings
-    /// call.
-    /// </summary>
-    public void Begin_Fight(int limit_time)
-    {
-        fight_time_limit = limit_time;
-        start_fight_time_tick = Time.time;
+                return true;
+        }
+
+        return false;
+    }
+
+    private void RaiseCountDownStart(HKCustomDefine.王者纷争计时阶段 _time_type, int _time)
+    {
+        if (onCountDownStart != null)
+        {
+            onCountDownStart(_time_type, _time);
+        }
     }
 
     /// <summary>
